RevertRotation gives the wrong result once the component has been pointed at a different model. Only one starting rotation is kept, that of whatever was being turned when Start ran. If target is later changed to another model, or is cleared or destroyed, reverting puts the first model's rotation on the new one, which can leave it facing the wrong way. Reverting should return each model to the rotation it had when this component first took it up, including a model that is swapped out and later assigned again. Reverting must still do nothing before Start has run.

The rotation that RevertRotation restores is a single Quaternion, baseRotation, filled in once by Start from the target, or from the component's own transform when there is no target. RevertRotation picks its transform afresh each time it is called, using the same null check on target. The stored value is therefore fixed at Start, while the object it is written to is decided at the moment of the call. As long as target never changes, the two agree.

target is a public field, though, so any script can assign it at any time, and Update honours a new value on the very next frame of a drag because it also looks at target each time. Spinning thus follows a swapped model correctly and only reverting does not. A component that turns a character model probably sees such swaps whenever a different character is shown. I know the class is registered for Lua as a MonoBehaviour, but that registration says nothing about who assigns target, so how often swaps occur in practice still has to be checked.

Take a model A that starts at 180 degrees about Y and a model B that starts at 30. Start stores 180. The target then becomes B, and with speed 1 a drag of 20 pixels to the right turns B by -10 degrees, to 20. RevertRotation now writes 180 onto B, so B ends up 150 degrees away from where it began. With the new code, B's 30 degrees is stored on the first Update that finds it as the target, before any turn is applied, and RevertRotation puts B back at 30.

The same mismatch appears when target is cleared or its object is destroyed. The null check then falls back to the component's own transform, and RevertRotation gives that transform the rotation that belonged to the model. If the host object sits at 0 and the model started at 180, the host is flipped around although nobody ever dragged it. Under the new code the host is treated like any other transform: its own rotation is stored the first time it is the one to be turned, and that is what comes back.

The smallest repair would be to keep one rotation plus the transform it belongs to, and to store again whenever the two differ. I reject that because it breaks a case that works now. Let A start at 180, be dragged 40 pixels to the right in one frame and so stand at 160, then be swapped for B and later assigned again. Today RevertRotation returns A to 180, since the stored value is still A's. With a single slot, A's return would store 160 as its start and the revert would do nothing. Keeping a rotation per transform, in a Dictionary keyed by Transform, gives 180 for A and 30 for B in whatever order they are assigned.

Another route would be to make target a property that stores the rotation in its setter. It would catch the exact moment of assignment, but a property is not serialized by Unity the way a public field is, so values set in the inspector would need separate care, and code that treats the member as a field could be affected. Leaving target as a plain field and checking at the top of Update avoids all of that. The price is one dictionary lookup per frame, which is negligible here.

The timing of that check matters. Turns are applied only inside Update, so storing the rotation at its top guarantees that an unseen model is recorded before this component moves it. RevertRotation has to make the same check, because it may be called after target has changed but before the next Update, or while the component is disabled. In that situation the model has not been turned here yet, so its current rotation is its starting one, and reverting correctly leaves it where it is. If some other script rotates a new model between its assignment and the next Update, that pose counts as the start, which seems the sensible reading.

A dictionary that only grows would hold on to entries for models that have been destroyed, so whenever a new transform is stored I first drop those whose key compares equal to null. Unity's overloaded comparison reports a destroyed object as null, while the managed reference remains a usable key for Remove. The keys to drop are collected in a list first, since a dictionary must not be altered while it is being enumerated. This work happens only when an unseen transform turns up, not on every frame.

Choosing between target and the component's own transform is currently written out in three places, and the fault comes from those places needing to agree. I put the choice in one helper that Start, Update and RevertRotation all use. It falls back to mTrans, which Start assigns before calling it, and both Update and a RevertRotation that gets past its guard come after Start. The guard itself stays, so an early call still has no effect. The opening comment describes a single rotation taken in Start, so it needs new wording as well.

Tests should pin down the A and B example, with B returning to 30 and not 180, and the swap away and back, with A returning to 180. A third should clear target and confirm that the host keeps its own rotation after a revert. Two smaller ones are worth having: RevertRotation called straight after a swap, before any Update, leaves the new model untouched, and with a target that never changes the result after a drag is the rotation it had at Start.

@@ -2,14 +2,21 @@
  * Turns a model about its local Y axis while the left mouse button is dragged sideways. It turns
  * the assigned target, or this object's own transform if there is no target. Update records the
  * cursor on press, applies each frame's horizontal movement while the button is held, and stops on
- * release. onSetEnable can start a drag without a fresh press. Start stores the starting local
- * rotation so RevertRotation can restore it, and RevertRotation does nothing until Start has run.
+ * release. onSetEnable can start a drag without a fresh press. The local rotation of each transform
+ * is stored when this component first takes it up, in Start or later if target has changed, so
+ * RevertRotation gives every model its own starting rotation back. RevertRotation does nothing
+ * until Start has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleSpinWithMouse : MonoBehaviour
 {
 
+    /// <summary>
+    /// Model to turn, or null to turn this object's own transform. It may be changed at any time;
+    /// RevertRotation keeps a separate starting rotation for each model.
+    /// </summary>
     public UnityEngine.Transform target;
     /// <summary>
     /// When true, releasing the button disables this component, so Update stops spinning anything
@@ -26,7 +33,10 @@
     Vector3 offset;
 
 
-    Quaternion baseRotation;
+    /// <summary>
+    /// Starting local rotation of every transform this component has taken up so far.
+    /// </summary>
+    private readonly Dictionary<Transform, Quaternion> baseRotations = new Dictionary<Transform, Quaternion>();
     bool isStart = false;
     bool mouseDown = false;
 
@@ -36,7 +46,7 @@
     {
         this.isStart = true;
         this.mTrans = base.transform;
-        this.baseRotation = (this.target != null ? this.target : base.transform).localRotation;
+        this.RememberRotation(this.SpinTransform());
     }
 
     public void RevertRotation()
@@ -45,7 +55,41 @@
         {
             return;
         }
-        (this.target != null ? this.target : base.transform).localRotation = this.baseRotation;
+        // The target may have changed since the last Update, so it may not be stored yet.
+        Transform t = this.SpinTransform();
+        this.RememberRotation(t);
+        t.localRotation = this.baseRotations[t];
+    }
+
+    /// <summary>
+    /// The transform to turn right now: the target, or this object's own transform without one.
+    /// </summary>
+    private Transform SpinTransform()
+    {
+        return this.target != null ? this.target : this.mTrans;
+    }
+
+    /// <summary>
+    /// Stores the local rotation of t as its starting rotation, unless one is already stored.
+    /// </summary>
+    private void RememberRotation(Transform t)
+    {
+        if (this.baseRotations.ContainsKey(t))
+        {
+            return;
+        }
+        // Destroyed models compare equal to null and can no longer be reverted; drop them.
+        List<Transform> destroyed = new List<Transform>();
+        foreach (Transform known in this.baseRotations.Keys)
+        {
+            if (known == null)
+                destroyed.Add(known);
+        }
+        foreach (Transform known in destroyed)
+        {
+            this.baseRotations.Remove(known);
+        }
+        this.baseRotations.Add(t, t.localRotation);
     }
 
     public void onSetEnable(bool enable)
@@ -61,6 +105,10 @@
 
     void Update() // Update is called once per frame
     {
+        // Store the rotation of a newly assigned target before any turn is applied to it.
+        Transform t = this.SpinTransform();
+        this.RememberRotation(t);
+
         if (Input.GetMouseButtonDown(0))
         {
             StartPosition = Input.mousePosition;
@@ -80,11 +128,6 @@
             offset = Input.mousePosition - previousPosition;
             previousPosition = Input.mousePosition;
 
-            Transform t = this.mTrans;
-            if (target != null)
-            {
-                t = target;
-            }
             // Each frame's turn is multiplied onto the current rotation, so the turns add up over
             // the drag. With speed 1, dragging 20 pixels to the right gives a turn of -10 degrees
             // about Y that frame.
